Each property in the contact list source cache table spells out its name three times and its property id twice: in the table key, in the definition, and in the object the definition creates. Nothing makes those copies agree, so a slip in one still compiles and leaves a definition whose created property carries a different name or id. Rework the table so that each property's id, name, value type and restriction are stated once. The four existing properties must keep their keys, ids, value types, restrictions and order, and a repeated name must still fail while the table is built.

LazyInitializePropertyCollection returns a dictionary written as one large collection initializer. Every entry has the same shape: a string key, a ConfigurationPropertyDefinition built from a property id, a name, a lambda and a restriction, and inside the lambda a GeneralConfigurationProperty built from the id and the name again. Only four things really vary between entries: id, name, value type and restriction. The code nevertheless writes the name three times and the id twice, and the facts that matter sit between long generic type names.

The summary promises that each entry is keyed by the same string its definition gets as a name, but only careful typing upholds that promise. Take the Notes entry. Today the key, the definition name and the name inside the lambda are all "Notes". If someone changed only the innermost one to "Note", the table would still build, the key and definition would still say "Notes", and the property object would come out named "Note". Because the lambda does not run while the table is being filled, the mismatch would not show at that point either.

I want the shared shape to exist once, with the varying parts passed in. A private generic method, AddPropertyDefinition, takes the table, the id, the name and the restriction, with the value type as its type argument. It uses the one name for the key, the definition and the created property, and the one id for both the definition and the created property. The same slip on Notes would then rename all three together, so the parts of an entry can no longer disagree with each other.

A smaller alternative is to keep the collection initializer and have a method return only the definition. That removes the nested lambda from each entry but still leaves the key and the name as two separate strings, which is precisely the agreement I want to guarantee. Reading the key back from the finished definition would depend on what that type exposes, which I would have to check. Letting the method do the insertion avoids both problems.

Results have to stay exactly as they are. For "custom", the present lines give a definition with id StandardProperties_CustomAttributes, restriction None, and a lambda creating a property of type IDictionary<string, string> named "custom". The new call passes the same id, string and restriction with that same type argument, so it yields the same entry. For "DateCreated" the type argument is DateTime and the restriction is ReadOnly, as now. The lowercase spelling of "custom" stays, since these strings probably match names used outside this class.

Two behaviours deserve care. A collection initializer on a dictionary calls Add, so a repeated key throws ArgumentException; the method must also call Add and not assign through the indexer, which would silently overwrite the earlier entry. Creation must stay deferred too, so the method passes a lambda and does not build the property itself. The lambda now captures the id and name parameters, which are fresh for each call, so entries cannot pick up one another's values. The cost is a small closure per entry each time a table is built, which I accept for four entries.

The summary's sentence crediting the collection initializer for the ArgumentException would become false, so it has to name the new method instead. The remarks about the restrictions and about the custom key remain useful and belong beside the calls, while the one about deferred creation belongs with the lambda. The class is also used as a cast target in ContactListSource and as a type argument when cached objects are handled; neither is affected, because the type, its constructors and the table method's signature do not change.

A test should build the table and check that it holds four keys, DateCreated, DateLastModified, Notes and custom, each with the expected id and restriction. It should also have each definition create its property and check the id, name and value type of the result, because passing the wrong id or type argument in a call is still possible. Two calls should return separate dictionaries, which the summary already promises.

@@ -13,35 +13,36 @@
 	{
 		/// <summary>
 		/// Builds a new table on every call, and keys each entry by the same string that its
-		/// definition gets as a name. The collection initializer goes through Dictionary.Add, so a
+		/// definition gets as a name. AddPropertyDefinition goes through Dictionary.Add, so a
 		/// repeated key would throw ArgumentException as soon as the table is built.
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>> LazyInitializePropertyCollection()
 		{
-			return new Dictionary<string, ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>>()
-			{
-				{"DateCreated", new ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>(ContactListSourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () =>
-					{
-						// The lambda only creates the property object when it runs, not while the
-						// table is being filled. Both date entries are ReadOnly, while Notes and
-						// custom carry restriction None.
-						return new GeneralConfigurationProperty<ContactListSourceConfiguration.Property, DateTime>(ContactListSourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated");
-					}, PropertyModifyRestrictionType.ReadOnly)},
-{"DateLastModified", new ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>(ContactListSourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () =>
-					{
-						return new GeneralConfigurationProperty<ContactListSourceConfiguration.Property, DateTime>(ContactListSourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified");
-					}, PropertyModifyRestrictionType.ReadOnly)},
-{"Notes", new ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>(ContactListSourceConfiguration.Property.StandardProperties_Notes, "Notes", () =>
-					{
-						return new GeneralConfigurationProperty<ContactListSourceConfiguration.Property, string>(ContactListSourceConfiguration.Property.StandardProperties_Notes, "Notes");
-					}, PropertyModifyRestrictionType.None)},
-{"custom", new ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>(ContactListSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom", () =>
-					{
-						// The lowercase custom key maps to StandardProperties_CustomAttributes and
-						// holds string-to-string pairs.
-						return new GeneralConfigurationProperty<ContactListSourceConfiguration.Property, IDictionary<string, string>>(ContactListSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom");
-					}, PropertyModifyRestrictionType.None)},
-			};
+			var definitions = new Dictionary<string, ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>>();
+
+			// Both date entries are ReadOnly, while Notes and custom carry restriction None.
+			AddPropertyDefinition<DateTime>(definitions, ContactListSourceConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+			AddPropertyDefinition<DateTime>(definitions, ContactListSourceConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+			AddPropertyDefinition<string>(definitions, ContactListSourceConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+			// The lowercase custom key maps to StandardProperties_CustomAttributes and holds
+			// string-to-string pairs.
+			AddPropertyDefinition<IDictionary<string, string>>(definitions, ContactListSourceConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+
+			return definitions;
+		}
+
+		/// <summary>
+		/// Adds one entry to the table, using the same name for the key, the definition and the
+		/// property object, and the same property id for the definition and the property object.
+		/// </summary>
+		private static void AddPropertyDefinition<TValue>(Dictionary<string, ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>> definitions, ContactListSourceConfiguration.Property property, string name, PropertyModifyRestrictionType restriction)
+		{
+			definitions.Add(name, new ConfigurationPropertyDefinition<ContactListSourceConfiguration.Property>(property, name, () =>
+				{
+					// The lambda only creates the property object when it runs, not while the
+					// table is being filled.
+					return new GeneralConfigurationProperty<ContactListSourceConfiguration.Property, TValue>(property, name);
+				}, restriction));
 		}
 
 		public ContactListSourceConfigurationCacheData()
